The sound tests spell out the same routines again and again. Opening the option popup, choosing the Korean voices, waiting for the main screen and getting past the day, looking for a downloaded voice bundle, and checking the main theme together with the button effect are each written out in full wherever they occur. If a command name, a wait or a file name changes, several tests need the same correction, and the point of each test is hard to see. Each routine should be stated once, with every check and expected value kept as it is.

What these tests do is simple, but the way they say it hides that. Opening the option popup is the pair "call FuelCreditGoldPanel.OnClickOption" and "frames 20", and it stands in four places: both runs that choose Korean, the last run that reads "voiceLanguageLabel: Korean", and the volume test. The 20 frames are presumably the time the popup needs to come up. If that number ever has to grow, four places must follow, and a missed one would probably show up as a puzzling failure in an unrelated test.

The other repetitions are of the same sort. The path of her voice bundle is built three times from fixture.Data and "Sound_Voice_vo20101_" with a language at the end. The steps that choose Korean are written twice. The wait for the main screen followed by ServerFixture.PastTheDay is written once in Member and once in the second Korean run. The volume test twice asserts the pair bgm_main and se_ui_button1, where only the two numbers differ.

I want five small private helpers beside Member, each named for what a tester would say: wait for the main screen, ask whether a voice bundle is there, do commands in the option popup, choose Korean, and check the main screen's sounds. They belong in this class and not in the fixture, because the bundle name, the voice steps and the two sound lines are about sound and voice. The wait for the main screen might interest other tests, but moving it into shared code is a wider decision than this tidying needs.

The option helper takes the further commands as parameters and passes everything to a single Do, with the opening pair in front. The obvious alternative is a helper that only opens the popup, followed by a separate Do for the rest. I prefer one call, because three of the four places already send the opening and what follows it together, and I do not want to depend on whether two calls behave exactly like one. With no further commands the helper sends just "call FuelCreditGoldPanel.OnClickOption" and "frames 20", which is precisely what the last Korean run sends today.

Passing an array relies on Do and Until taking a params string array. The calls here pass anything from no string to many, so that is almost certainly their signature, but the compiler will settle it at once. The concatenation needs only System.Linq, which Member already uses for its account lookup, so no new import is called for.

Choosing Korean builds on the option helper. In the failing-download run the commands today are the opening pair, OnClickVoice, OnClickVoiceKr, OnClickOk and "frames 10", all in one Do. Through the helper the same six strings go out in the same order, again in one Do, so nothing changes there.

The second Korean run differs slightly. Today it sends the first four strings in one Do, then OnClickOk and "frames 10" in another, and reads the screen from the second. With the shared helper all six go in one call, and the screen it returns is the one after "frames 10". The order and the frames asked for are identical, and the first run already uses the joined form before it calls ChangeVoicePopup.OnClickDownload, so the popup does come up that way. The assertions on messageLabel and sizeLabel then read the returned screen as before.

The volume test has one more wrinkle: its long Do starts with "frames 30" before the popup is opened. That wait belongs to the button effect of the previous step, presumably to let it fade, and not to the popup. I send it in a Do of its own, just as the touch test does with "frames 60" before its second touch. The alternative, a parameter for leading commands, would burden the helper for a single caller. After that come the two sliders, OnClickOk and the heart button in their present order, still in one call.

The sound check takes the two volumes as strings, because the lines on the screen are text. For the first press, "0.2" and "0.3" give "sound InstanceOf_SingletonAudio/mainSource: bgm_main 0.2" and "sound SoundManager: se_ui_button1 0.3", the very strings asserted now. After the sliders, "0.1" and "0.5" give the second pair. Passing floats would bring in number formatting and culture for no gain. The date theme keeps its own assertion, since it names dateSource and has no effect beside it.

The bundle check returns a bool instead of asserting, because the touch test needs it both ways: false before the hip is touched, true after the download. For "voice" and "EN" it looks for Sound_Voice_vo20101_EN in that data folder, and for "korean" and "KR" for Sound_Voice_vo20101_KR in the other, which are the paths built by hand today. Assert.True and Assert.False stay at the call sites, so the expectation remains readable in the test itself.

The wait for the main screen takes optional extra lines, since Member also waits for "gInfoNameLabel: Ara" and must go on doing so in the same Until. The second Korean run passes nothing extra. Two other waits for BeginScene and MAIN stay as they are: the one after the Entry scene, and the one in the last run. Neither calls PastTheDay now, and giving them that step would alter what those runs exercise.

No new case is needed, because the tests themselves pin the behaviour and all their checks survive with the same expected values. What deserves a look when they run is the two spots where the grouping of commands shifts: the popup screen in the second Korean run, and the volumes after "frames 30". If either depended on the boundary between calls, its existing assertions on the Korean message or on 0.1 and 0.5 should show it.

@@ -34,16 +34,49 @@
 		lock (fixture.World)
 			fixture.World.Accounts.Values.Single(a => a.MemberNo != null && !members.Contains(a.Id)).SetUser("Completion", -1L);
 		PlayerRun again = new PlayerRun(fixture.Server.Port, fixture.Data(name), webPort);
-		again.Until("scene BeginScene", "sub-scene MAIN", "gInfoNameLabel: Ara");
-		ServerFixture.PastTheDay(again);
+		UntilMain(again, "gInfoNameLabel: Ara");
 		return again;
+	}
+
+	/// <summary>Waits for the main screen (and the further lines on it), then gets past the day.</summary>
+	private static void UntilMain(PlayerRun player, params string[] lines)
+	{
+		player.Until(new[] { "scene BeginScene", "sub-scene MAIN" }.Concat(lines).ToArray());
+		ServerFixture.PastTheDay(player);
+	}
+
+	/// <summary>Whether the data folder has her voice bundle (Sound/Voice/vo20101) of the language.</summary>
+	private bool HasVoice(string name, string language)
+	{
+		return File.Exists(Path.Combine(fixture.Data(name), "Sound_Voice_vo20101_" + language));
+	}
+
+	/// <summary>Opens the option popup from the main screen and does the commands after it, all in one
+	/// go; the screen they leave.</summary>
+	private static string DoInOptions(PlayerRun player, params string[] commands)
+	{
+		return player.Do(new[] { "call FuelCreditGoldPanel.OnClickOption", "frames 20" }.Concat(commands).ToArray());
+	}
+
+	/// <summary>Chooses the Korean voices in the option popup and confirms it; the screen then.</summary>
+	private static string ChooseKorean(PlayerRun player)
+	{
+		return DoInOptions(player, "call OptionPopup.OnClickVoice", "call OptionPopup.OnClickVoiceKr",
+			"call OptionPopup.OnClickOk", "frames 10");
+	}
+
+	/// <summary>The main theme and the button's effect play, each at its volume.</summary>
+	private static void AssertMainSounds(string screen, string musicVolume, string effectVolume)
+	{
+		Assert.Contains("sound InstanceOf_SingletonAudio/mainSource: bgm_main " + musicVolume, screen);
+		Assert.Contains("sound SoundManager: se_ui_button1 " + effectVolume, screen);
 	}
 
 	[Fact]
 	public void ATouchDownloadsHerVoiceThenItPlays()
 	{
 		using (PlayerRun player = Member("voice")) {
-			Assert.False(File.Exists(Path.Combine(fixture.Data("voice"), "Sound_Voice_vo20101_EN")));
+			Assert.False(HasVoice("voice", "EN"));
 			// Her breast or hip: a voice of her bundle (Sound/Voice/vo20101/EN), not fetched yet
 			player.Do("call UIGirl.OnClickHip");
 			string screen = player.Until("popup VoiceDownloadPopup");
@@ -51,7 +84,7 @@
 			player.Do("call VoiceDownloadPopup.OnClickDownload");
 			screen = player.Until("sound SoundManager: vo20101_Touch_0");
 			Assert.DoesNotContain("popup VoiceDownloadPopup", screen);
-			Assert.True(File.Exists(Path.Combine(fixture.Data("voice"), "Sound_Voice_vo20101_EN")));
+			Assert.True(HasVoice("voice", "EN"));
 
 			// Fetched: the next touch plays at once
 			player.Do("frames 60");
@@ -66,8 +99,7 @@
 		// The file server gone, the download fails: the voice language stays and the game goes on
 		using (GameServer.WebServer web = new GameServer.WebServer(Path.Combine(System.AppContext.BaseDirectory, "web"), 0))
 		using (PlayerRun player = Member("korean", web)) {
-			player.Do("call FuelCreditGoldPanel.OnClickOption", "frames 20", "call OptionPopup.OnClickVoice", "call OptionPopup.OnClickVoiceKr",
-				"call OptionPopup.OnClickOk", "frames 10");
+			ChooseKorean(player);
 			web.Dispose();
 			string failed = player.Do("call ChangeVoicePopup.OnClickDownload", "frames 60");
 			Assert.Contains("scene BeginScene", failed);
@@ -75,20 +107,18 @@
 			Assert.Contains("voiceLanguageLabel: English", failed);
 		}
 		using (PlayerRun player = fixture.Run("korean")) {
-			player.Until("scene BeginScene", "sub-scene MAIN");
-			ServerFixture.PastTheDay(player);
-			player.Do("call FuelCreditGoldPanel.OnClickOption", "frames 20", "call OptionPopup.OnClickVoice", "call OptionPopup.OnClickVoiceKr");
-			string screen = player.Do("call OptionPopup.OnClickOk", "frames 10");
+			UntilMain(player);
+			string screen = ChooseKorean(player);
 			Assert.Contains("ChangeVoicePopup(Clone)/messageLabel: Download the Korean voices?", screen);
 			Assert.Contains("ChangeVoicePopup(Clone)/sizeLabel: (", screen);
 			player.Do("call ChangeVoicePopup.OnClickDownload");
 			player.Until("scene Entry");
-			Assert.True(File.Exists(Path.Combine(fixture.Data("korean"), "Sound_Voice_vo20101_KR")));
+			Assert.True(HasVoice("korean", "KR"));
 			player.Until("scene BeginScene", "sub-scene MAIN");
 		}
 		using (PlayerRun player = fixture.Run("korean")) {
 			player.Until("scene BeginScene", "sub-scene MAIN");
-			Assert.Contains("voiceLanguageLabel: Korean", player.Do("call FuelCreditGoldPanel.OnClickOption", "frames 20"));
+			Assert.Contains("voiceLanguageLabel: Korean", DoInOptions(player));
 		}
 	}
 
@@ -98,13 +128,12 @@
 		using (PlayerRun player = Member("music")) {
 			// The main theme at the music volume (0.5 of its most, 0.4), an effect at the effect volume
 			string screen = player.Do("call SSMain.OnClickHeartButton");
-			Assert.Contains("sound InstanceOf_SingletonAudio/mainSource: bgm_main 0.2", screen);
-			Assert.Contains("sound SoundManager: se_ui_button1 0.3", screen);
+			AssertMainSounds(screen, "0.2", "0.3");
 
-			screen = player.Do("frames 30", "call FuelCreditGoldPanel.OnClickOption", "frames 20", "input musicSlider 0.25", "call OptionPopup.OnChangeMusicVolume",
+			player.Do("frames 30");
+			screen = DoInOptions(player, "input musicSlider 0.25", "call OptionPopup.OnChangeMusicVolume",
 				"input soundSlider 0.5", "call OptionPopup.OnChangeSoundVolume", "call OptionPopup.OnClickOk", "call SSMain.OnClickHeartButton");
-			Assert.Contains("sound InstanceOf_SingletonAudio/mainSource: bgm_main 0.1", screen);
-			Assert.Contains("sound SoundManager: se_ui_button1 0.5", screen);
+			AssertMainSounds(screen, "0.1", "0.5");
 
 			// The date map plays the date theme
 			player.Do("call SSMain.OnClickMainGirlDateButton");
